Several scene graph tests pass even when the behaviour they describe is broken. The check on a duplicated drive is satisfied by a copy that never drives anything. The global transform test gives the same answers if the parent's rotation is ignored. The coroutine test accepts a callback that fires twice. The nested coroutine test never confirms that its outer coroutine left the world thread. Tighten these tests so that each one fails when its own subject breaks. Keep every existing check, and leave the engine untouched.

The trouble with these tests is not that they assert anything false. Each picks an expected value that a broken engine would also produce. A regression in rotation, in duplicated drives, in one-shot callbacks or in the background switch could therefore go through without any of them failing. I want each test to include at least one value that only the correct behaviour can give.

The duplicated drive shows this most plainly. After source is set to 5 and the world updates, driven reads 5 and drivenCopy is expected to read 4. The comment explains that the copied ValueCopy reads sourceCopy.Value, which still holds the 4 it was duplicated with. But drivenCopy carries that same 4 from the moment of duplication, so a copied ValueCopy that does nothing at all passes too. The check rules out a copy still wired to the old source, but not a dead one.

Writing 6 to sourceCopy.Value and updating once more separates the two cases. A working copy takes drivenCopy to 6, while a dead one leaves it at 4. Checking that driven still reads 5 covers the other direction, a copied driver that writes into the original. I also assert IsDriven on the copied field, so that a failure says whether the link is missing or merely not running. All of this has to happen before parent.Destroy, because driven goes away with the parent.

The transform test has the same kind of hole. It checks a magnitude of 2 and a y of 0 for a forward offset under a parent with a quarter turn and a scale of 2. If the engine dropped the rotation, the offset would land at (0,0,2), which also has magnitude 2 and y 0. With the turn applied, the point lies on the x axis instead. Requiring an absolute x of 2 and a z of 0 accepts the turned point and rejects (0,0,2), whose x is 0.

I take the absolute value of x on purpose. Whether a positive angle about up carries forward to plus or minus x depends on the handedness convention of the maths library. This test is about the slot applying its parent's rotation, not about that convention. Writing a signed value would pin something I would only be inferring, and the unsigned form already catches a lost rotation.

Setting the global position has the matching gap. The present case uses (0,4,0), and the comment itself notes that a turn about up leaves the y axis alone, so a setter that ignores rotation still produces local (0,2,0). I add global (4,0,0). Undoing the scale and the turn puts it on local z with length 2 and no x, whereas a setter that skips the rotation gives local (2,0,0) and fails on x. Reading the global position back guards against a setter and getter that disagree.

While the child sits under this turned and scaled parent, it is cheap to move it out to root and back using SetParent with its default of keeping the global transform. Under root the local position has to equal (4,0,0), and back under the parent it has to match the local position read earlier. I use the 1e-4 tolerance the neighbouring checks already use, since a quarter turn in floats does not come out exact.

In the coroutine test, the last check looks only at the end of the log: step2 must be the last entry, or the one before it if updates is last. A log ending in updates, updates, step2 satisfies that, so a RunInUpdates callback that fires twice goes unnoticed. The five entries from the first update plus step2 and updates make seven, and checking the count rejects the doubled log at eight. It still leaves the order of the final two entries free, as the existing comment intends. A third update with the count still at seven catches a callback that stays queued and fires again later.

The nested coroutine test expects onWorld to contain a single true. If Context.ToBackground did nothing, the outer coroutine would stay on the world thread, the nested one would start there as a matter of course, and the test would pass without exercising its subject. I record IsOnWorldThread in Outer right after the switch and require it to be false. The variable starts as true, so an outer step that never gets that far fails as well.

That flag is probably written on a background thread, so I assert on it only after the check that the nested coroutine ran. By then the hand-over back to the world thread should have made the write visible, and no lock is needed. The one assumption to confirm is that IsOnWorldThread really inspects the calling thread, as its use in Nested suggests. If it did not, the existing check would prove little either.

@@ -85,6 +85,14 @@
 		// the 4 it was duplicated with, not source's new 5.
 		Assert.Equal(4f, drivenCopy.Value.Value);
 
+		// A copied ValueCopy that did nothing would leave the same 4, so its own source is written
+		// too. The 6 reaches drivenCopy alone, and the original driven keeps its 5.
+		Assert.True(drivenCopy.Value.IsDriven);
+		sourceCopy.Value.Value = 6f;
+		world.Update();
+		Assert.Equal(6f, drivenCopy.Value.Value);
+		Assert.Equal(5f, driven.Value.Value);
+
 		// Destroying the parent takes its components and child subtree with it, while the
 		// duplicate under root remains.
 		parent.Destroy();
@@ -109,6 +117,10 @@
 		float3 global = child.GlobalPosition;
 		Assert.Equal(2f, global.Magnitude, 3);
 		Assert.Equal(0f, global.y, 3);
+		// Scale alone would give (0,0,2), which also has magnitude 2 and y 0. The quarter turn
+		// shows in the axis: the whole length lies along x, on whichever side, and none along z.
+		Assert.Equal(2f, System.Math.Abs(global.x), 3);
+		Assert.Equal(0f, global.z, 3);
 		// GlobalPointToLocal inverts the transform: through the parent it gives back the child's
 		// local position, and through the child itself it gives the origin.
 		Assert.True((parent.GlobalPointToLocal(global) - child.LocalPosition).Magnitude < 1e-4f);
@@ -118,6 +130,22 @@
 		// up leaves the y axis alone.
 		child.GlobalPosition = new float3(0f, 4f, 0f);
 		Assert.True((child.LocalPosition - new float3(0f, 2f, 0f)).Magnitude < 1e-4f);
+
+		// A point on the y axis says nothing about the turn, so global (4,0,0) is set as well. The
+		// scale halves it and the turn puts it on the local z axis, leaving no local x.
+		child.GlobalPosition = new float3(4f, 0f, 0f);
+		float3 local = child.LocalPosition;
+		Assert.Equal(0f, local.x, 3);
+		Assert.Equal(0f, local.y, 3);
+		Assert.Equal(2f, System.Math.Abs(local.z), 3);
+		Assert.True((child.GlobalPosition - new float3(4f, 0f, 0f)).Magnitude < 1e-4f);
+
+		// Moving the child out to root keeps the global point, which is then its local position.
+		// Moving it back has to undo the parent's turn and scale again and give the same local.
+		child.SetParent(world.RootSlot);
+		Assert.True((child.LocalPosition - new float3(4f, 0f, 0f)).Magnitude < 1e-4f);
+		child.SetParent(parent);
+		Assert.True((child.LocalPosition - local).Magnitude < 1e-4f);
 	}
 
 	[Fact]
@@ -317,6 +345,12 @@
 		// RunInUpdates(2) fires during the second update, and the last check accepts it either
 		// before or after step2.
 		Assert.Equal("step2", log[^1] == "updates" ? log[^2] : log[^1]);
+		// The five entries of the first update plus step2 and updates make seven, so nothing ran
+		// twice.
+		Assert.Equal(7, log.Count);
+		// Everything has finished by now, so a third update adds nothing.
+		world.Update();
+		Assert.Equal(7, log.Count);
 	}
 
 	[Fact]
@@ -331,11 +365,14 @@
 			onWorld.Add(world.Coroutines.IsOnWorldThread);
 			yield break;
 		}
+		// Starts as true, so an outer step that never gets past the switch fails the check below.
+		bool outerOnWorld = true;
 		IEnumerator<Context> Outer()
 		{
 			// The outer coroutine moves to a background context and then waits on a nested one,
 			// which must still start on the world thread.
 			yield return Context.ToBackground();
+			outerOnWorld = world.Coroutines.IsOnWorldThread;
 			yield return Context.WaitFor(Nested());
 		}
 		component.StartCoroutine(Outer());
@@ -347,6 +384,10 @@
 			world.Update();
 		}
 		Assert.Equal(new[] { true }, onWorld);
+		// Without a real switch to the background the nested coroutine would start on the world
+		// thread anyway, so the outer one must have left it. The flag is read only after the nested
+		// coroutine has run, when the outer step that writes it is over.
+		Assert.False(outerOnWorld);
 	}
 
 	/// <summary>
